An uploaded payout invoice carries its tax buckets, upload time and claim stamp, yet it cannot say where its input tax credit stands. The 24-month age-out rule exists only as prose in comments, so each report that needs it has to redo the date arithmetic and the tax sum, and can disagree at the boundary. For any given date, an invoice should tell us when its claim window ends, whether it has aged out unclaimed, and how much credit is still open or already lost. Stored data must stay as it is.

The entity today is a plain bag of columns. It has Cgst, Sgst and Igst as separate decimals, UploadedAtUtc as the moment the age-out counts from, and ItcClaimedAtUtc as the nullable claim stamp. The rule that ties them together is written only in comments: one says the 24-month age-out is counted from the upload, another that an old and still unclaimed invoice is reported as ineligible. Nothing executable holds that rule, so any caller who wants the answer has to translate the sentence into code.

That translation has several places to go wrong. Someone can write 730 days instead of 24 calendar months, use greater-or-equal where the text says "more than", or count from the invoice date. The amount has its own trap: the credit is the sum of the three tax columns, not Total, which sits right beside them. All the inputs are on this object, so I want the rule here too, with the number 24 as one named constant, ItcClaimWindowMonths.

I considered storing a deadline or an aged-out flag as another column. A stored flag goes stale with the passage of time alone, and a stored deadline merely repeats UploadedAtUtc plus a fixed window. Either would also need a schema change. Computing on demand avoids both, and taking the reference date as an argument instead of reading the clock lets a report use one date for all its rows and makes the boundary easy to test.

I also prefer methods to computed properties. This type probably doubles as a persistence entity, and I know that PayoutInvoiceService.VerifyAsync gets it back through a gateway call as Result<PayoutInvoice>. Read-only properties could start appearing in whatever that gateway serializes, whereas methods normally stay out of both the payload and the table mapping. The cost is that they are unlikely to translate inside a database query, so a report has to call them on loaded rows or filter on the upload time using the constant.

Take an invoice uploaded on 10 May 2023 at 09:00 UTC with taxes of 900, 900 and 0, and no claim stamp. At present a caller gets those raw values and nothing more. With the new members, GstTotal gives 1,800 and ItcDeadlineUtc gives 10 May 2025 at 09:00. Asked at exactly that instant, IsItcAgedOut is false, OpenItcAmount is 1,800 and LapsedItcAmount is 0. Asked on 11 May 2025 it is true, the open amount is 0 and the lapsed amount is 1,800.

A claimed invoice is the other main case. If the same row has ItcClaimedAtUtc set, it is never aged out and both amounts are 0 for every date asked, because the credit is neither waiting nor lost. That holds even when the stamp is later than the date asked about, so these methods describe the row as it is now and do not reconstruct a past position. Month arithmetic also clamps: an upload on 29 February 2024 has its deadline on 28 February 2026 at the same time of day, which seems a sensible reading of 24 months.

I deliberately leave Status out of the calculation. Whether a pending or rejected invoice belongs in a credit report is a selection the report makes, and folding it in silently would make a zero ambiguous between "claimed" and "not accepted". The summaries on the two amounts say this, so a caller knows to pick the right invoices before summing. No existing property changes its name, type or default, so present callers are unaffected.

Tests should pin the deadline instant itself as still open, one tick later as lapsed, the leap-day clamp, and a claimed row giving 0 for both amounts on either side of the deadline. One more case should set Total to something different from the tax sum, to prove the amounts come from the three buckets. For an unclaimed row, open plus lapsed should always equal GstTotal.

@@ -14,6 +14,12 @@
 
 public class PayoutInvoice
 {
+    /// <summary>
+    /// Calendar months after upload during which the ITC on an invoice can be claimed. Past that,
+    /// an unclaimed invoice is ineligible.
+    /// </summary>
+    public const int ItcClaimWindowMonths = 24;
+
     public Guid Id { get; set; }
     /// <summary>
     /// One invoice per payout, so a corrected invoice replaces this row instead of sitting beside
@@ -37,14 +43,26 @@
     public decimal Igst { get; set; }
     public decimal Total { get; set; }
 
+    /// <summary>
+    /// Sum of the three tax columns, which is the credit this invoice can bring. A method, not a
+    /// property, so that it is neither stored nor sent along with the columns.
+    /// </summary>
+    public decimal GstTotal() => Cgst + Sgst + Igst;
+
     public PayoutInvoiceStatus Status { get; set; } = PayoutInvoiceStatus.Pending;
     public string? Note { get; set; }
 
     public Guid? UploadedBy { get; set; }
     /// <summary>
-    /// This is also where the 24-month ITC age-out is counted from.
+    /// This is also where the ITC age-out is counted from, see <see cref="ItcDeadlineUtc"/>.
     /// </summary>
     public DateTime UploadedAtUtc { get; set; }
+
+    /// <summary>
+    /// Last instant at which the ITC can still be claimed in time.
+    /// </summary>
+    public DateTime ItcDeadlineUtc() => UploadedAtUtc.AddMonths(ItcClaimWindowMonths);
+
     public Guid? VerifiedBy { get; set; }
     public DateTime? VerifiedAtUtc { get; set; }
 
@@ -63,6 +81,28 @@
     public DateTime? ItcClaimedAtUtc { get; set; }
     public Guid? ItcClaimedBy { get; set; }
 
+    /// <summary>
+    /// True when the ITC is unclaimed and <paramref name="asOfUtc"/> is past
+    /// <see cref="ItcDeadlineUtc"/>. The deadline itself is still in time, and a claimed invoice
+    /// never ages out, however late the claim was stamped.
+    /// </summary>
+    public bool IsItcAgedOut(DateTime asOfUtc)
+        => ItcClaimedAtUtc is null && asOfUtc > ItcDeadlineUtc();
+
+    /// <summary>
+    /// Credit not yet claimed but still in time at <paramref name="asOfUtc"/>, otherwise 0.
+    /// Status is not considered; the caller picks which invoices count.
+    /// </summary>
+    public decimal OpenItcAmount(DateTime asOfUtc)
+        => ItcClaimedAtUtc is null && !IsItcAgedOut(asOfUtc) ? GstTotal() : 0m;
+
+    /// <summary>
+    /// Credit lost because it was unclaimed past the deadline at <paramref name="asOfUtc"/>,
+    /// otherwise 0. Status is not considered here either.
+    /// </summary>
+    public decimal LapsedItcAmount(DateTime asOfUtc)
+        => IsItcAgedOut(asOfUtc) ? GstTotal() : 0m;
+
     public DateTime CreatedAtUtc { get; set; }
     public Guid? CreatedBy { get; set; }
     public DateTime? UpdatedAtUtc { get; set; }
